ManipBackgroundStyle can say only two things: this is the background style, or there is no style. When several elements are selected and their backgrounds differ, neither is true, and answering "no style" makes the selection look as if it had no background at all. A caller should be able to get one value for a set of styles that says whether they agree, and to tell differing styles apart from no style, including in comparisons, hashes and printed text. Values built and read the way they are today must behave exactly as they do now.

The class holds a single BackgroundStyle reference, and null in it means no style. That is a complete description of one element, but the value is also built from a selection: ManipInfo calls create with the background style it gets for the current selection. A selection can cover several elements, and then there is a third answer, that the elements do not share a background. Nothing in the value can carry that answer, because the constructor stores the style and nothing else.

Suppose two selected elements have styles A and B that are not equal. Today the best a caller can do is create(A), which is wrong for the second element, or create(null), which is wrong for both. The second choice is the more misleading one, because it equals the value of an element that really has no background. With the new state, createCommon over A and B starts from create(A), compares it with create(B), finds them unequal and returns a mixed value. Over A and A it returns a plain value holding A, and over two nulls it returns a plain value with no style.

I keep the extra state as a separate boolean beside the style. The alternative is a special BackgroundStyle instance that stands for "differs", but such a marker would leak out through tryGetStyle and every reader would take it for a real style. With a flag, tryGetStyle stays an honest optional and a new isMixed answers the new question. The private one-argument constructor chains to a two-argument one with false, so create and setStyle keep building plain values without any change to their bodies.

The comparison of styles belongs in this class because the rule for equality already lives here. I add combine, which returns the current value when the other one is equal and a mixed one otherwise, and createCommon is a loop over it. Mixed absorbs everything: combined with any plain value it is unequal and so stays mixed, and combined with another mixed value it is equal and returns itself. That lets createCommon stop at the first disagreement, and it also lets a caller fold partial results that are already wrapped.

createCommon takes BackgroundStyle references rather than wrapped values, because a null entry then has the obvious meaning that this element has no style. A set one and a null one in the same array therefore disagree and give mixed. An empty array gives create(null), since no element means no style to report. A null array is a caller mistake and I do not give it a meaning. A null argument to combine counts as unequal, because eq returns false for null, so it yields mixed; an unstyled element should be passed as create(null).

Equality has to know about the flag, or a mixed value and an empty one would be equal: both have a null style, and two nulls count as equal. For create(null) against a mixed value, the present comparison of styles alone would say true; with the flags compared first it says false. For two plain values the flags are both false, so the outcome is still whatever eqStyle gives. The file's opening comment says two nulls are equal without qualification, so it needs to be corrected too.

The hash follows equality. For a plain value the computation stays as it is, so existing hashes keep their numbers. A mixed value folds in one more constant before the zero check, which separates it from the empty value with the same null style. The check for zero still comes last, so the cached field never holds zero after the first call. The printed form gets a suffix only in the mixed case: where an empty value reads as a null style in braces, a mixed one adds ", mixed" before the closing brace, and plain values print as before.

One consequence for readers deserves care. LogicImpl passes tryGetStyle straight into BackgroundStyleModify.create, and for a mixed value that argument is null, which probably clears the background on every element. A plain value with no style already passes null there today, and create never produces a mixed one, so current behaviour holds. A caller that starts producing mixed values has to check isMixed before applying them. Calling setStyle on a mixed value gives a plain one, which is right: once the user picks a style the elements agree. I extend the comment there to say so.

Tests should pin down createCommon for equal styles, differing styles, one null among set ones, all nulls and an empty array. They should also check that a mixed value is not equal to create(null) in either direction, that two mixed values are equal with equal hashes, that combine stays mixed whichever side is mixed, and that setStyle(A) on a mixed value equals create(A). A last case should compare the printed text of a plain and a mixed value, so that the plain form stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Wraps an optional BackgroundStyle as an immutable value, where null means no style. create and
  * setStyle both build a new instance. Equality uses BackgroundStyle.eq when both sides are set and
- * treats two nulls as equal. The hash is cached after the first call.
+ * treats two nulls as equal, unless only one of the values is mixed. A mixed value stands for
+ * several elements whose styles differ. It has no style of its own, so tryGetStyle returns null
+ * for it as well and isMixed tells the two cases apart. The hash is cached after the first call.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -18,16 +20,43 @@
 public class ManipBackgroundStyle : ImmObject
 {
     private const int TYPE_HASH = -409507070;
+    private const int MIXED_HASH = 486187739;
     private int hash;
     private readonly BackgroundStyle style;
-    private ManipBackgroundStyle(BackgroundStyle style)
+    // True when the value stands for elements whose styles differ; style is null then.
+    private readonly bool mixed;
+    private ManipBackgroundStyle(BackgroundStyle style) : this(style, false)
+    {
+    }
+    private ManipBackgroundStyle(BackgroundStyle style, bool mixed)
     {
         hash = 0;
         this.style = style;
+        this.mixed = mixed;
     }
     public static ManipBackgroundStyle create(BackgroundStyle styleOrNull)
     {
         return new ManipBackgroundStyle(styleOrNull);
+    }
+    public static ManipBackgroundStyle createMixed()
+    {
+        return new ManipBackgroundStyle(null, true);
+    }
+    // Describes several elements with one value: the style they share, or a mixed value when they
+    // differ. A null entry is an element without a style, and no entries at all give no style.
+    public static ManipBackgroundStyle createCommon(BackgroundStyle[] stylesOrNulls)
+    {
+        if (stylesOrNulls.Length == 0)
+            return create(null);
+        ManipBackgroundStyle common = create(stylesOrNulls[0]);
+        // Once mixed, no further entry can change the result.
+        for (int i = 1; i < stylesOrNulls.Length && !common.isMixed(); i++)
+            common = common.combine(create(stylesOrNulls[i]));
+        return common;
+    }
+    public virtual bool isMixed()
+    {
+        return mixed;
     }
     public virtual BackgroundStyle tryGetStyle()
     {
@@ -36,8 +65,13 @@
     public virtual ManipBackgroundStyle setStyle(BackgroundStyle styleOrNull)
     {
         // Does not read the current style, so the result is the same as calling create with the
-        // same argument.
+        // same argument. A mixed value becomes a plain one this way.
         return new ManipBackgroundStyle(styleOrNull);
+    }
+    public virtual ManipBackgroundStyle combine(ManipBackgroundStyle other)
+    {
+        // A mixed value equals only another mixed one, so mixed combined with anything stays mixed.
+        return eq(other) ? this : createMixed();
     }
     public override bool Equals(Object obj)
     {
@@ -49,7 +83,8 @@
             return false;
         if ((Object)this == obj)
             return true;
-        return eqStyle(this, obj);
+        // A mixed value and an empty one both have a null style, so the flag is compared first.
+        return isMixed() == obj.isMixed() && eqStyle(this, obj);
     }
     private static bool eqStyle(ManipBackgroundStyle o1, ManipBackgroundStyle o2)
     {
@@ -63,6 +98,8 @@
         StringBuffer sb = new StringBuffer();
         sb.append("{");
         sb.append("style="); sb.append((Object)tryGetStyle());
+        if (isMixed())
+            sb.append(", mixed");
         sb.append("}");
         return sb.ToString();
     }
@@ -75,6 +112,8 @@
             // constant alone; either way the result is XORed into TYPE_HASH.
             temp ^= (style != null ? ((Object)style).GetHashCode() + -1595512223 :
                     -1595512223);
+            if (mixed)
+                temp ^= MIXED_HASH;
             hash = temp == 0 ? TYPE_HASH : temp;
         }
         return hash;
